The settings area of the status bar can end up in an inconsistent state. The collapsed image is never switched on at startup. The settings button flips both halves independently, so if the scene saves the collapsed image as hidden, the two halves are hidden or shown together. The tap-to-collapse check also looks at the event system's current selection rather than at what was actually pressed, so it depends on update order and Selectable components. Exactly one of the two halves should always be visible, and presses should be judged by the object really under the pointer.

The settings area is made of two sibling objects under `settings`: `soundSettingsOff`, the collapsed image, and `soundSettings`, the expanded panel that holds the help and Facebook buttons. Every piece of code that touches them is meant to keep exactly one visible. In practice the code only keeps them opposite if they already were.

Awake ends by calling `soundSettings.gameObject.SetActive(false)` and never touches `soundSettingsOff`. The comment above that call says settingsOff "must start visible", but that only describes a requirement on the scene. Nothing enforces it. OnSettingsShowClick then negates each object's own `activeSelf`, and its own comment admits they "stay opposite only if they were opposite before". If the collapsed image is saved inactive, Awake leaves both halves hidden. The first click shows both, and the second click hides both again. The bar never reaches the intended state.

I will route every change of this state through one small private method that takes a single flag. It sets the expanded panel to that flag and the collapsed image to its negation. Awake calls it with false. OnSettingsShowClick reads only `soundSettings.gameObject.activeSelf` and passes the negation. With the same bad scene, after Awake `soundSettingsOff` is shown and `soundSettings` hidden. One click gives panel shown and image hidden, and a second click restores the collapsed state. The stored state of the collapsed image no longer matters. Awake's comment and the click handler's comment both describe the old weakness, so I reword them.

The second half of the problem is in Update. Today it collapses the panel when the mouse goes down over any UI object and `EventSystem.current.currentSelectedGameObject` is null or lies outside `settings`. The current selection is not the same as the object being pressed.

Update order makes this unreliable. The order between this Update and the event system's own Update is not fixed. When this one runs first, the selection still belongs to the previous press. Take a player who opens the panel, which leaves `buttonSettings` selected, and then presses the coins block. The check sees `buttonSettings`, which is inside `settings`, so the panel stays open while the bank dialog opens.

Selectable components also skew the result. When the event system does run first, its input module clears the selection whenever the pressed object has no select handler. Pressing the panel's background image, or a text label inside it, then yields a null selection. The null test treats that as an outside press and collapses the panel under the player's finger.

The fix is to ask what is under the pointer. `EventSystem.RaycastAll` with a `PointerEventData` at `Input.mousePosition` returns the same sorted hit list the input module uses. The module routes the press to the first hit with a non-null game object, and I take that same hit.

The new rule is this: if a hit exists and it is not a child of `settings.transform`, collapse. If nothing is hit, nothing changes. That keeps the documented behaviour that a press outside all UI leaves the panel open, because the old `IsPointerOverGameObject` guard also reported false in that case. It also means the settings button itself counts as inside, since it lives under `settings`. Pressing it does not collapse the panel first, so the click handler alone decides the toggle, as it does today.

Running the two earlier examples under the new check gives the intended results. Pressing the coins block while the panel is open collapses it regardless of update order, because the hit is `coinsBlock`. Pressing the panel background keeps it open, because that hit lies under `settings`.

I also gate the raycast on the panel being expanded. When it is already collapsed, the old branch only re-applied "panel off, image on". The shared method now guarantees that state from Awake onward, so skipping the raycast changes nothing visible. It also avoids building a pointer event on every press made while the panel is closed.

The raycast needs `List<RaycastResult>`, so `System.Collections.Generic` becomes an import. `PointerEventData` and `RaycastResult` come from `UnityEngine.EventSystems`, which the class already uses. I create the pointer data and the list inside the helper, once per press. That is cheap, and it keeps the helper free of state that could go stale across scene reloads.

I considered keeping the selection-based check and forcing an execution order for this component. That would make the check depend on project settings, and it would still misjudge non-selectable children of the panel, so a raycast is the sounder choice. I also considered making `Update` collapse on presses outside all UI. The existing comment says such presses deliberately leave the panel open, so I keep that.

One more path breaks the one-visible rule in spirit. HideMap deactivates the whole bar while a level runs. If the panel was open at that moment, it is still open when ShowMap reactivates the bar, which is usually many taps later. I collapse the panel in HideMap just before the bar is hidden. The order of the map, flag and layout calls stays as it is, and ShowMap needs no change because the bar comes back already collapsed. The level start path reaches HideMap through `Field`, so this is the single place that covers entering a level.

A test should build the status bar with `settingsOff` saved inactive. It should assert that after Awake only `settingsOff` is active, and that two presses on `buttonSettings` alternate cleanly between the two halves. It should also check that a press on the coins block with the panel open leaves `settingsOn` inactive, while a press on a non-selectable child of `settingsOn` leaves it active. Finally, it should confirm that calling HideMap and then ShowMap with the panel open brings the bar back collapsed.

@@ -7,6 +7,7 @@
  * an expanded SoundSettings panel holding help and Facebook buttons. HideMap and ShowMap move
  * between map and level, toggling the bar and refreshing both game layouts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -95,9 +96,9 @@
 
         UpdateLocalization();
 
-        // The expanded panel starts hidden, so settingsOff must start visible for the toggle in
-        // OnSettingsShowClick to keep exactly one of the two shown.
-        soundSettings.gameObject.SetActive(false);
+        // Start collapsed: the expanded panel hidden and settingsOff shown, whatever state the
+        // scene saved for either of them.
+        SetSettingsExpanded(false);
     }
 
     void OnDestroy()
@@ -174,16 +175,13 @@
     void Update()
     {
         UpdateTimer();
-        // Collapses the settings panel on any press over UI unless the selected object lies inside
-        // the settings hierarchy. A press outside all UI leaves it open.
-        if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject()) 
-        {
-            if (EventSystem.current.currentSelectedGameObject == null ||
-                !EventSystem.current.currentSelectedGameObject.transform.IsChildOf(settings.transform))
-            {
-                soundSettings.gameObject.SetActive(false);
-                soundSettingsOff.gameObject.SetActive(true);
-            }
+        // Collapses the open settings panel on any press over UI unless the object actually under
+        // the pointer lies inside the settings hierarchy. A press outside all UI leaves it open.
+        if (Input.GetMouseButtonDown(0) && soundSettings.gameObject.activeSelf)
+        {
+            GameObject pressed = GetPressedObject();
+            if (pressed != null && !pressed.transform.IsChildOf(settings.transform))
+                SetSettingsExpanded(false);
         }
 
     }
@@ -191,9 +189,41 @@
     void OnSettingsShowClick()
     {
         SoundCollection.PlaySound("sound_click_button");
-        // Both objects are flipped, so they stay opposite only if they were opposite before.
-        soundSettings.gameObject.SetActive(!soundSettings.gameObject.activeSelf);
-        soundSettingsOff.gameObject.SetActive(!soundSettingsOff.gameObject.activeSelf);
+        // Only the expanded panel decides the new state; settingsOff always gets the opposite, so
+        // exactly one of the two is shown.
+        SetSettingsExpanded(!soundSettings.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows either the expanded panel or the collapsed image, never both and never neither.
+    /// </summary>
+    private void SetSettingsExpanded(bool expanded)
+    {
+        soundSettings.gameObject.SetActive(expanded);
+        soundSettingsOff.gameObject.SetActive(!expanded);
+    }
+
+    /// <summary>
+    /// Returns the object that receives a press at the current pointer position, or null when the
+    /// pointer is over no raycast target. Unlike the event system's selection, this does not
+    /// depend on update order or on the pressed object being selectable.
+    /// </summary>
+    private GameObject GetPressedObject()
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+
+        // The hits come back sorted, so the first one with an object is the one that gets the
+        // press.
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].gameObject != null)
+                return results[i].gameObject;
+        }
+        return null;
     }
 
     private void UpdateTimer()
@@ -242,6 +272,8 @@
     public void HideMap()
     {
         Map.Instance.SetVisible(false);
+        // Collapse the settings panel so the bar comes back collapsed when the map is shown again.
+        SetSettingsExpanded(false);
         StatusBar.Instance.gameObject.SetActive(false);
 
         // The flag is set before both layouts refresh their size.
